Tapping the missing-materials text over a construction site inspects the building, but once everything is delivered and the progress bar replaces that text, tapping the label does nothing. Storages that show one cell per resource type have the same gap: their cells ignore taps, while a plain stock total responds. Please make the construction progress bar and the per-type stock cells open the building just as the text labels do, with a comfortable target for a finger on the thin bar. Demolition bars should stay inert, and existing text and worker-slot targets must keep their size.

The stacked label over a building takes one of three forms. Typed storage that is no longer under construction goes to DrawTypes, a site with everything delivered goes to DrawBar, and everything else becomes a text box. Only the text box then builds a rectangle 8 px larger on every side, stores it with the building in _hitRects and registers the box with UiBlocker. The worker slots do the same for their own group.

DrawTypes and DrawBar never touch _hitRects. DrawTypes receives a storage and a position, and DrawBar receives a position, a fraction and a colour, so neither even knows which building it paints for. The gap is therefore structural: the information needed to answer a tap stops at the call.

For the player this is odd, because the label changes form during ordinary play. A site still waiting for materials shows text and answers a tap. When the last delivery arrives, the same spot shows a bar and the tap goes unanswered. Nothing about the building has become less worth inspecting, and the file's own description says a tap in a recorded rectangle asks the BuildController to inspect, so recording the rectangle is all that is missing.

Take a site whose label centre is at (400, 300) in GUI space, with a tap pressed and released at (400, 304). Today the bar is painted from y = 300 to 308 and the tap is right on it, yet the bar contributes no entry. With the new lines a 70 by 24 band from (365, 292) is passed on, and the stored rectangle runs from 357 to 443 across and from 284 to 324 down. The tap is inside and inspects the site. A tap at (400, 330) remains outside.

I give the bar a taller band than its painted height because 8 px plus the usual margin makes only 24 px, which is thin for a finger. Centring a band of TypeSquare height on the bar gives 40 px after the margin. I prefer doing that inside DrawBar to raising the common margin, since a larger margin would also enlarge the text and slot targets, which have no such problem and would start to compete more with their neighbours.

For the type cells I record one rectangle for the whole block, the one already computed for the Hidden test. Recording each cell separately would only pile up targets that overlap across the 4 px gaps once the 8 px margin is added, and all the cells lead to the same building anyway. The slot group already treats its rows as one area. With five types at the same centre, the block is 170 by 52 px from (315, 288), so the stored rectangle spans 307 to 493 and 280 to 348. Today a tap at (330, 300) finds nothing from the cells; afterwards it inspects the storage. The empty ends of a short last row count too, which seems harmless.

Four labels now need the same pair of steps, so I put them in one small method, AddTapTarget, and let the text box and the slots use it as well. It keeps the 8 px margin and passes the unpadded rectangle to UiBlocker, exactly as both existing places do. A text box at (100, 200) measuring 80 by 20 still yields (92, 192, 96, 36), and the slot group still adds the same margin to its own rectangle.

Registration with UiBlocker matters as much as the hit list. It probably keeps a tap on a label from also acting on the world behind it, so a bar that inspected a building without registering could trigger two actions from one tap. Using the same method for every tappable label makes it hard to do one half and forget the other. For the bar, the registered area is the taller band, so the registered and tappable areas relate in the same way as elsewhere.

Demolition bars must not gain a target. They share DrawBar, but there is no building to inspect for a bar that only counts down a removal. An optional building parameter that defaults to null expresses this: the site passes its building, and a call without one paints exactly the same bar and records nothing. The method can no longer be static, because it reaches the instance's hit list; DrawRazing is itself an instance method, so its call remains valid.

Hidden labels must stay untappable. In DrawBar the target is recorded only after the Hidden check has passed. In DrawTypes the empty case returns first, then the block is tested, and only then is it recorded. Splitting the old combined condition changes no outcome: a count of zero or a hidden block still draws nothing. When only draining or full types are displayed, the block shrinks with them and so does the target.

More rectangles mean more chances for overlap between close buildings. A wide block of type cells can reach a neighbour's label, and one tap then fits two entries. Which one wins depends on how Update walks the list, which still has to be checked; I leave that rule alone, because text boxes and slots can already overlap in the same way. The rest of the program creates this component and calls ShowNode and HideNode on it, and none of those signatures change.

A test should pin down a delivered site and a typed storage each yielding a rectangle tied to the right building, with the bounds worked out above. It should also check that a demolition bar yields none, that a label under a panel yields none, and that a text box keeps its 8 px margin. By hand, I would follow one site from missing materials to the bar and tap it in both states. The file's header comment lists what records a rectangle, so it has to mention the bars and cells too.

@@ -1,8 +1,9 @@
 /*
  * Draws screen-space labels over each non-ground building of the village during OnGUI Repaint
  * events: missing-material text or a progress bar for sites, stock totals or per-type cells,
- * worker slots with hat icons, a pause badge, a pulsing alert and an upgrade arrow. Stock text
- * boxes and slot groups record a padded GUI rectangle with their building in _hitRects. Update
+ * worker slots with hat icons, a pause badge, a pulsing alert and an upgrade arrow. Text boxes,
+ * type cells, construction bars and slot groups record a padded GUI rectangle with their building
+ * in _hitRects; the badge, the alert, the arrow and the demolition bars record none. Update
  * reads that list from the last painted frame, and a short tap or click whose press and release
  * both land in one rectangle asks the BuildController to inspect that building. Demolition bars
  * come from world positions that BuildingView publishes, and a static node label set by ShowNode
@@ -318,9 +319,10 @@
                     // and anything else gets a text box: missing materials, a crate total, or
                     // "total / capacity" such as 12.4 of 40 shown as "12 / 40".
                     if (storage != null && storage.IsTyped && !building.IsUnderConstruction)
-                        DrawTypes(storage, center, allLabels);
+                        DrawTypes(building, center, allLabels);
                     else if (building.IsUnderConstruction && building.IsFullyDelivered)
-                        DrawBar(center, building.WorkProgress, BarFill);
+                        // Passing the building makes the bar tappable, like the text it replaces.
+                        DrawBar(center, building.WorkProgress, BarFill, building);
                     else
                     {
                         string text = building.IsUnderConstruction ? SiteText(building)
@@ -334,11 +336,7 @@
                             GUI.contentColor = storage != null && storage.IsFull && !building.Def.IsStarterCrate ? FullColor : Color.white;
                             GUI.Box(rect, text, _style);
                             GUI.contentColor = previous;
-                            // The tap target extends 8 px beyond the box on every side.
-                            Rect hit = new Rect(rect.x - 8, rect.y - 8, rect.width + 16, rect.height + 16);
-                            _hitRects.Add((hit, building));
-                            // Registers the box with UiBlocker.
-                            UiBlocker.RegisterWorldLabel(rect);
+                            AddTapTarget(rect, building);
                         }
                     }
                 }
@@ -351,6 +349,19 @@
 
         // Masquée sous la barre du haut ou sous un panneau.
         private static bool Hidden(Rect rect) => rect.yMin < TopBarBottom || UiBlocker.OverlapsPanel(rect);
+
+        /// <summary>
+        /// Makes a painted label tappable. The recorded rectangle extends 8 px beyond the label on
+        /// every side, while UiBlocker receives the label without that margin. Call it only for a
+        /// label that passed the Hidden test.
+        /// </summary>
+        private void AddTapTarget(Rect label, Building building)
+        {
+            const float margin = 8f;
+            _hitRects.Add((new Rect(label.x - margin, label.y - margin,
+                label.width + margin * 2f, label.height + margin * 2f), building));
+            UiBlocker.RegisterWorldLabel(label);
+        }
 
         /// <summary>
         /// Must follow the top-row position computed in DrawSlots. Example: 7 slots gives 3 rows,
@@ -599,8 +610,7 @@
             Rect hit = new Rect(left - 2f, top - 2f, width + 4f, rows * SlotSize + (rows - 1) * SlotGap + 4f);
             if (Hidden(hit)) return;
             // Cible généreuse : les cases sont la porte d'entrée du menu d'embauche.
-            _hitRects.Add((new Rect(hit.x - 8, hit.y - 8, hit.width + 16, hit.height + 16), building));
-            UiBlocker.RegisterWorldLabel(hit);
+            AddTapTarget(hit, building);
             for (int i = 0; i < slots; i++)
             {
                 int row = i / PerRow;
@@ -639,14 +649,20 @@
 
         /// <summary>
         /// The bar hangs below center. The fill width clamps the fraction, so values below 0 or
-        /// above 1 show as empty or full.
-        /// </summary>
-        private static void DrawBar(Vector2 center, float fraction, Color fill)
+        /// above 1 show as empty or full. With a building the bar is also a tap target; demolition
+        /// bars pass none and stay inert.
+        /// </summary>
+        private void DrawBar(Vector2 center, float fraction, Color fill, Building building = null)
         {
             Rect back = new Rect(center.x - BarWidth * 0.5f, center.y, BarWidth, BarHeight);
             if (Hidden(back)) return;
             Fill(back, BarBack);
             Fill(new Rect(back.x + 1, back.y + 1, (back.width - 2) * Mathf.Clamp01(fraction), back.height - 2), fill);
+            if (building == null) return;
+            // A 70 × 8 px bar is thin for a finger, so the target is a band as tall as a type cell
+            // (24 px) centred on it. Example: center.y at 300 gives a band from 292 to 316, and 284
+            // to 324 once AddTapTarget has added its margin.
+            AddTapTarget(new Rect(back.x, back.y - (TypeSquare - BarHeight) * 0.5f, back.width, TypeSquare), building);
         }
 
         private void DrawRazing()
@@ -680,8 +696,9 @@
 
         // Une case par type : icône (ou initiale) et quantité, en rouge quand le
         // type est plein, fond rouge quand il est en vidange.
-        private void DrawTypes(Storage storage, Vector2 center, bool all)
-        {
+        private void DrawTypes(Building building, Vector2 center, bool all)
+        {
+            Storage storage = building.Storage;
             // With all set every slot is shown; otherwise only draining or full types are shown.
             _shownTypes.Clear();
             for (int i = 0; i < storage.TypeSlotCount; i++)
@@ -694,7 +711,12 @@
             float width = columns * cell + (columns - 1) * TypeGap;
             // Nothing is drawn when no type qualifies or when the block's top edge meets the top
             // bar or a panel.
-            if (count == 0 || Hidden(new Rect(center.x - width * 0.5f, center.y - 12, width, rows * TypeSquare + (rows - 1) * TypeGap))) return;
+            if (count == 0) return;
+            var block = new Rect(center.x - width * 0.5f, center.y - 12, width, rows * TypeSquare + (rows - 1) * TypeGap);
+            if (Hidden(block)) return;
+            // The whole block is one target, gaps and the empty ends of a short last row included,
+            // since every cell leads to the same building. Example: 5 types give 170 × 52 px.
+            AddTapTarget(block, building);
 
             Color previous = GUI.contentColor;
             for (int i = 0; i < count; i++)
